The skill menu does not scroll. When the current job has more slots in a tab than the panel has rows for, every slot is still painted, one below the other, so the surplus rows and the quill cursor run off the bottom of the list. The scroll bar appears beside it, but the rows never move. Wanted: show at most one panel's worth of slots, keep the highlighted one in view as the player moves or wraps, and have the scroll bar match the rows on show. Lists that fit must look as they do today.

The draw loop runs from slot 0 to the last entry of menus and places each one at 70 + 16 * i. The index does two jobs there: it picks the slot and it picks the height on the screen. That works only while the two are the same number, which means only while the list fits the panel. Nothing in the loop looks at a first visible row or at a row limit.

The class clearly means to scroll. menuViewNum is 11, and after the loop there is a check on menuCursor.isViewOver() followed by a ScrollBar.draw call that receives menuCursor.viewPoint, the view size and the list length. So the bar is told about a window that the rows ignore. The geometry agrees with eleven rows: the bar gets 70 and 174, probably its top and height, and eleven boxes of height 14 at a pitch of 16 span 70 to 244 exactly.

Take a tab with 14 slots and the cursor on the last one, point 13. Today the loop paints all 14 rows. Slot 11 gets its boxes at 246, already past the 244 where the bar ends, and slot 13 gets them at 278. The quill goes to 61 + 208, which is 269. The player is choosing from rows painted below the list area, while the bar claims the view has moved.

The cure is to separate the slot index from the screen row. I keep one number, viewTop, for the slot shown in the first row, and let the loop count rows from 0 while row is below menuViewNum and viewTop + row is still inside menus. The slot is viewTop + row, and the height is 70 + 16 * row. With that, no row can land below the eleventh position however long the list is.

The obvious shortcut is to read menuCursor.viewPoint in the loop, since the scroll bar already uses it. I hesitate because its upkeep belongs to MenuCursor, and whether it follows when point is assigned directly, rather than moved by a key, still has to be checked. If it lagged behind, the highlighted row could sit outside the window and its comment would vanish as well, because the comment is drawn from inside the same loop.

Deriving the window from point avoids that question. point is already used here as an absolute index into menus, so it is the one value I can trust to say where the player is. After each list build, followCursor moves viewTop only as far as needed: up to point when point lies above the window, or down to point - menuViewNum + 1 when it lies below. A jump back to slot 0 then brings the window to 0 with no separate reset to remember.

Running the same example through the new lines: moving down from slot 0, nothing shifts until point reaches 11, where viewTop becomes 1. At point 13 it is 3, so the loop shows slots 3 to 13, and slot 13 lands in row 10 with its boxes at 230 and the quill at 221. Pressing down once more presumably wraps point to 0, and viewTop returns to 0.

Moving back up should feel natural too. From viewTop 3, going up to slot 10 leaves the window alone and the quill simply climbs to row 7. Only when point drops to 2 does viewTop follow it to 2. Recomputing the window as a plain function of point, say always keeping the cursor on the bottom row, would drag the whole list on every upward step, which is why viewTop is remembered between calls.

The list can also get shorter while the menu is alive, since menus is sized from the slot count each time it is built. If viewTop were 3 and the list fell to 12 slots, a window starting at 3 would leave two blank rows at the bottom. So after following the cursor I cap viewTop at menus.Length - menuViewNum, which gives 1 here, and then floor it at 0. The cap never pushes a valid cursor out, because a window ending on the last slot contains every slot after its start.

For short lists the floor does the work. With 5 slots the cap is 5 - 11, or -6, and the floor brings it to 0. viewTop is therefore always 0 whenever there are eleven slots or fewer, row equals the slot index, and every coordinate comes out as before: slot 4 still has its boxes at 134 and the quill at 125. A list of zero slots also gives 0, and the loop body never runs.

I call followCursor at the end of setMenu instead of doing the sum inside draw. The window depends on the list length as much as on the cursor, and setMenu is where the length becomes known. It also keeps drawing free of state changes. The price is that a key press shows in the window only after the next list build, and the header comment says that happens on each update, so the two should stay together.

The slot painting moves into its own drawSlot, which takes a skill and a y. The reason is the bug itself: as long as those lines can see i, it is easy to write a height from the slot index again. Handing over only the skill and the height makes that mistake impossible. The offsets carry over directly: boxes at y, text at y + 1, and the quill at y - 9, which equals the old 61 when y is 70. An empty slot still gets its four boxes and no text.

The scroll bar has to use the same number as the rows, so it receives viewTop in place of menuCursor.viewPoint, while its position, its size arguments and the isViewOver() condition stay as they are. The header comment says draw renders every slot, which stops being true, so it changes as well. FieldMenu only constructs, creates and disposes this menu, and none of that is affected.

A test should pin the window with 14 slots: point 10 keeps viewTop at 0, 11 gives 1, 13 gives 3, back to 10 stays at 3, and 0 returns to 0. It should also cover a list shrinking from 14 to 12 while viewTop is 3, and a list of exactly 11, where viewTop must never leave 0. On screen, I would check that the last slot, its quill and its comment all appear together, and that the bar reaches its end at the same moment.

@@ -3,8 +3,9 @@
  * left and right. Open works out which extra tabs are reachable. Update rebuilds the slot list on
  * each call from the skill inventory, filtered by the tab's state, so changes made in submenus
  * appear without further calls. BUTTON1 opens the matching submenu for the tab and BUTTON2 opens a
- * skill's info panel. Draw renders every slot with its name, point value and proficiency title,
- * plus the highlighted skill's comment in the bottom panel.
+ * skill's info panel. Draw renders the slots inside the visible window, each with its name, point
+ * value and proficiency title, plus the highlighted skill's comment in the bottom panel. The
+ * window follows the cursor, so a list longer than the panel scrolls.
  */
 using com.garnorex.ellicia.config;
 using com.garnorex.ellicia.data.field;
@@ -46,6 +47,11 @@
     	private int colorSkillBack = com.tordetra.ui.Graphics.getColorOfRGB(48, 28, 7);
     	
     	private int menuViewNum = 11;
+    	/// <summary>
+    	/// Index of the slot shown in the first row. It is worked out from menuCursor.point each
+    	/// time the list is built, so code that sets point directly needs no separate reset.
+    	/// </summary>
+    	private int viewTop;
     	private int captionLineNum = 3;
     	private Skill[] menus;
     	private Info info;
@@ -128,6 +134,27 @@
     			}
     		}
     		menuCursor.menuListNum = max;
+    		followCursor();
+    	}
+    	/// <summary>
+    	/// Moves the window of visible rows just far enough to contain the cursor. With 14 slots
+    	/// and 11 rows, point 11 gives viewTop 1 and point 13 gives 3; going back up to point 10
+    	/// leaves it at 3, and wrapping to point 0 brings it back to 0.
+    	/// </summary>
+    	private void followCursor() {
+    		if (menuCursor.point < viewTop) {
+    			viewTop = menuCursor.point;
+    		} else if (menuCursor.point >= viewTop + menuViewNum) {
+    			viewTop = menuCursor.point - menuViewNum + 1;
+    		}
+    		// A list that has become shorter must not leave blank rows at the bottom.
+    		if (viewTop > menus.Length - menuViewNum) {
+    			viewTop = menus.Length - menuViewNum;
+    		}
+    		// A list that fits the panel always starts at its first slot.
+    		if (viewTop < 0) {
+    			viewTop = 0;
+    		}
     	}
     	public override void control(com.garnorex.ellicia.framework.scene.FieldScene fs) {
     		// The info panel takes all input until BUTTON2 or BUTTON3 closes it.
@@ -253,32 +280,14 @@
     		g.drawString("熟練度", 121, 55 + Font.getDefaultFont().getAscent());
     		g.drawString("称号", 173, 55 + Font.getDefaultFont().getAscent());
     		// アイテム
-    		for (int i = 0; i < menus.Length; i++) {
-    			g.setColor(colorSkillBack);
-    			g.fillRect(22, 70 + 16 * i, 8, 14);
-    			g.fillRect(32, 70 + 16 * i, 92, 14);
-    			g.fillRect(126, 70 + 16 * i, 26, 14);
-    			g.fillRect(154, 70 + 16 * i, 62, 14);
-    			if (menus[i] != null) {
-    				g.setColor(colorWhite);
-    				// setMenu keeps only skills whose state matches the tab, so this mark appears
-    				// on every filled slot.
-    				if (Skill.STATE_CURRENT == menus[i].state ||
-    						Skill.STATE_PRESERVE == menus[i].state ||
-    						Skill.STATE_GUILD == menus[i].state) {
-    					g.drawString("O", 23, 71 + 16 * i + Font.getDefaultFont().getAscent());
-    				}
-    				g.drawStringWithTag(MasterData.MASTER_SKILLS[menus[i].id - 1].name, 33, 71 + 16 * i + Font.getDefaultFont().getAscent());
-    				string strPoint = menus[i].point.ToString();
-        			g.drawStringNumber(strPoint, 151 - g.getWidthDrawStringNumber(strPoint), 71 + 16 * i + Font.getDefaultFont().getAscent());
-    				// The proficiency title is found through the master skill's entry for the
-    				// skill's level. Skill ids, levels and skillPointId are 1-based, hence the
-    				// minus ones.
-    				g.drawStringWithTag(MasterData.MASTER_SKILL_PROFICIENCIES[MasterData.MASTER_SKILLS[menus[i].id - 1].levels[menus[i].level - 1].skillPointId - 1].name, 155, 71 + 16 * i + Font.getDefaultFont().getAscent());
-    			}
+    		for (int row = 0; row < menuViewNum && viewTop + row < menus.Length; row++) {
+    			// row is the place on the screen, i is the slot shown there.
+    			int i = viewTop + row;
+    			int y = 70 + 16 * row;
+    			drawSlot(g, menus[i], y);
     			if (i == menuCursor.point) {
     				if (!info.isDraw) {
-    					this.cursorIcon.drawMoveImage(g, 5, 61 + 16 * i);
+    					this.cursorIcon.drawMoveImage(g, 5, y - 9);
     				}
     				if (menus[i] != null) {
     					// Only the highlighted slot's comment is drawn, and only when that slot
@@ -288,7 +297,7 @@
     			}
     		}
     		if (menuCursor.isViewOver()) {
-    			ScrollBar.draw(g, 218, 70, 174, menuCursor.viewPoint, menuCursor.viewNum, menuCursor.menuListNum);
+    			ScrollBar.draw(g, 218, 70, 174, viewTop, menuCursor.viewNum, menuCursor.menuListNum);
     		}
     		if (0 <= menuCursor.point && menuCursor.point < menus.Length && menus[menuCursor.point] != null) {
     			g.setColor(colorBlack);
@@ -303,6 +312,36 @@
     	}
     	
     	/// <summary>
+    	/// Draws one slot with the top of its boxes at y. A null skill is an empty slot and gets
+    	/// the boxes only.
+    	/// </summary>
+    	private void drawSlot(com.tordetra.ui.Graphics g, Skill skill, int y) {
+    		g.setColor(colorSkillBack);
+    		g.fillRect(22, y, 8, 14);
+    		g.fillRect(32, y, 92, 14);
+    		g.fillRect(126, y, 26, 14);
+    		g.fillRect(154, y, 62, 14);
+    		if (skill != null) {
+    			int textY = y + 1 + Font.getDefaultFont().getAscent();
+    			g.setColor(colorWhite);
+    			// setMenu keeps only skills whose state matches the tab, so this mark appears
+    			// on every filled slot.
+    			if (Skill.STATE_CURRENT == skill.state ||
+    					Skill.STATE_PRESERVE == skill.state ||
+    					Skill.STATE_GUILD == skill.state) {
+    				g.drawString("O", 23, textY);
+    			}
+    			g.drawStringWithTag(MasterData.MASTER_SKILLS[skill.id - 1].name, 33, textY);
+    			string strPoint = skill.point.ToString();
+    			g.drawStringNumber(strPoint, 151 - g.getWidthDrawStringNumber(strPoint), textY);
+    			// The proficiency title is found through the master skill's entry for the
+    			// skill's level. Skill ids, levels and skillPointId are 1-based, hence the
+    			// minus ones.
+    			g.drawStringWithTag(MasterData.MASTER_SKILL_PROFICIENCIES[MasterData.MASTER_SKILLS[skill.id - 1].levels[skill.level - 1].skillPointId - 1].name, 155, textY);
+    		}
+    	}
+    	
+    	/// <summary>
     	/// Passes the bottom panel's position and captionLineNum to drawCommentLine, which this
     	/// class calls but does not define.
     	/// </summary>
